The sales-by-goods export always prints its period as two dates, so a report for a single day repeats the same date on both sides of the tilde. When both ends of the period are the same, the sheet should show that date once. Longer periods must read as they do now.

The export builds strDateRange by swapping each slash for a dash in strDateFrom and strDateTo and always joining the two with " ~ ". Nothing compares the two ends. A report for one day therefore carries a doubled date: "2024/05/01" and "2024/05/01" give "2024-05-01 ~ 2024-05-01". That looks like a range and makes the reader compare both halves to learn that it covers one day. Daily sales are probably a common use of this report, so the heading is worth getting right.

I want the single-day case decided where the text is built, so the placeholder still receives one finished string. Putting the rule in a small private method named after this report keeps the export method from growing another branch, and the specific name avoids a clash elsewhere in the partial class. I could have the caller pass an empty end date instead, but that would leave a dangling tilde and push a formatting rule into the sales statistics window. The signature of ExportSSByGoods stays the same, so that window's call with two dates and two totals needs no change.

I compare the ends after the slashes are replaced, so "2024/05/01" and "2024-05-01" count as the same day. The comparison is on text only: if a caller passed times along with the dates, two different times on one day would still show as a range, which is correct. Two blank ends are also equal, so they now give an empty text instead of a lone " ~ ". I leave a range with just one blank end alone, because the code does not say how an open period should read.

A check should pin down both outcomes. Equal dates such as "2024/05/01" twice must give "2024-05-01" with no tilde. Different dates, "2024/05/01" and "2024/05/31", must still give "2024-05-01 ~ 2024-05-31", with the same separator and spacing as today. The mixed slash and dash pair deserves a case too, since it fixes the order of replacing and comparing.

@@ -20,6 +20,23 @@
     partial class ExcelHelper
     {
         /// <summary>
+        /// Builds the period text of the report. Slashes become dashes, and a period whose two
+        /// ends are the same is shown as one date instead of a range.
+        /// </summary>
+        private static string GetSSByGoodsDateRange(string strDateFrom, string strDateTo)
+        {
+            String strFrom = strDateFrom.Replace("/", "-");
+            String strTo = strDateTo.Replace("/", "-");
+
+            if (strFrom.Equals(strTo))
+            {
+                return strFrom;
+            }
+
+            return strFrom + " ~ " + strTo;
+        }
+
+        /// <summary>
         /// Returns true only after the workbook is saved and shown. It returns false if SaveAsExcel
         /// gives no path, or if any step throws, including a strTotalAmount that decimal.Parse
         /// cannot read.
@@ -59,9 +76,9 @@
                 strFileName = PblFunction.ReadTextFromLanguage("20426") + PblFunction.GetCurTimeStr(true) + ".xlsx";
                 strPath = "sales_statistics_by_goods.xlsx";
 
-                // Each slash in both dates becomes a dash, and the two dates are joined with " ~ "
-                // to fill the date-range placeholder.
-                strDateRange = strDateFrom.Replace("/", "-") + " ~ " + strDateTo.Replace("/", "-");
+                // This text fills the date-range placeholder: two dates joined with " ~ ", or one
+                // date when the report covers a single day.
+                strDateRange = GetSSByGoodsDateRange(strDateFrom, strDateTo);
 
                 strNewFilePath = SaveAsExcel(strFileName, null);
                 // No path means nothing is exported, and the method returns before Excel is
